The Alumnos page breaks badly on ordinary mistakes. If add or modify is pressed before a state, municipality and locality are all chosen, the drop-down values fail to parse and the user gets an error page instead of the form. Delete with an empty matrícula still sends a request to the service. Selecting a student with a blank or oddly formatted coordinate crashes the page. Under a comma-decimal server culture, the map can also be placed at a wrong position. Each of these cases should leave the page usable: show a short warning, send nothing, and keep what the user typed.

Today the three buttons pass their values straight to the service. `Bt_agregar_Click` and `Bt_modificar_Click` build the call with `int.Parse(ddl_estados.SelectedValue)` and the same for the municipio and localidad lists. The summary comment above the add handler says this means nothing is sent if a value is not numeric. That is true, but it only describes the good half. The other half is an unhandled `FormatException`, and in Web Forms that becomes the yellow error page. The user loses the form, gets no hint that a drop-down was the problem, and has to start again.

A cascading state/municipality/locality set probably starts with an empty or placeholder item, so this is not rare. It happens whenever someone picks a state and presses add before the dependent lists are filled.

Delete has a smaller gap of the same kind. `Bt_eliminar_Click` sends `txt_mat.Text` as the key whatever it holds, including an empty string. It then clears the form as though something happened. Add and modify have the same gap, since neither checks that a matrícula was typed.

The row selection handler has a real correctness issue as well as a crash. The coordinates come from cells 11 and 12 through plain `double.Parse`. The comment there already admits that this uses the server's current culture. Take a cell with the text 19.4326 on a server whose culture uses a comma for decimals and a dot for grouping. `double.Parse` accepts thousands separators by default, so it returns 194326 and `GoogleMap1.Latitude` gets that value without any error. A student with no stored coordinates shows an empty cell, which a GridView renders as `&nbsp;`. That text makes `double.Parse` throw, and selecting the row kills the page. The text boxes are filled just before, so the user does not even see them.

I want one coherent behaviour: check what is about to be used, and when it is wrong, warn and stop without touching the service or the form. There is no message label on the page that I can rely on. Adding one would mean changing the markup, which is outside this code. So the warning goes through `ClientScript.RegisterStartupScript` as a JavaScript alert, which every `Page` already has. The text is passed through `HttpUtility.JavaScriptStringEncode`, so a quote or accent in a message cannot break the script. The messages are fixed Spanish strings, matching the Spanish already used in the page's comments. If the page later turns out to sit in an UpdatePanel, the alert would probably need `ScriptManager` instead; that still has to be checked.

The checks live in small private helpers, not in copies inside each handler. `ValidarFormulario` checks the matrícula, then the three drop-downs in order. It returns the parsed ids through `out` parameters and shows the first failure it finds. Add and modify both call it and return early on false. Because they return before `Limpiar()`, the text boxes keep their content, which is what the old comment promised. I rewrite that comment so it covers the matrícula check and the warning. `Page_Load` has already bound the grid, so an early return leaves the grid as it was. Delete calls only the matrícula check, because the drop-downs play no part there, as its comment says.

Parsing uses `TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. For the ids, invariant parsing changes nothing for real values like "9" or "15". For the coordinates, `LeerCoordenada` HTML-decodes the cell first, the same way cells 1, 2 and 7 are treated. It then parses with `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no group separators. Under the new code, "19.4326" gives 19.4326 on every server culture. "&nbsp;" decodes to a non-breaking space, which `Float` does not accept as whitespace, so parsing fails: the map stays where it was and the user is told the student has no valid coordinates. I set both coordinates only when both parse, so the map never ends up with a new latitude and a stale longitude. The culture comment above the longitude line becomes false, so it goes, and a short comment on the invariant parsing replaces it.

One assumption needs stating. The old comment treats the cells as holding a dot decimal such as 19.43, and I keep that assumption. If a server culture made the grid render "19,43", the new code would refuse it with a warning and not guess. That is better than the old behaviour of quietly producing a wrong number.

The other fields of the selection handler do not change, nor do the arguments sent to `InsertarVB`, `ModificarVB` and `EliminarVB` when input is valid. Nor do `Limpiar` and the rebinds after a successful call. A valid add, select, modify and delete cycle on the Alumnos page behaves as before, so the existing end-to-end test that runs that cycle through `GV_alumnos` and `txt_mat` should still pass unchanged.

New tests should cover these cases:
- Pressing add with the locality list on an empty value shows the "Selecciona una localidad." alert, sends no row and leaves txt_nom filled.
- Delete with an empty matrícula sends nothing.
- Selecting a row whose coordinate cells are empty fills the text boxes, leaves the map unchanged and raises the coordinates warning.
- A coordinate such as 19.4326 centres the map at exactly 19.4326 whatever the thread culture.

@@ -7,6 +7,7 @@
 using GoogleMaps;
 using ProyectoAct9CS.WSCEVB;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,12 +30,16 @@
         }
 
         /// <summary>
-        /// If a drop-down has no numeric SelectedValue, int.Parse throws before the service call,
-        /// so nothing is sent and the form keeps its text.
+        /// The form is checked before the service call: without a matrícula, or when a drop-down has
+        /// no numeric SelectedValue, a warning is shown, nothing is sent and the form keeps its text.
         /// </summary>
         protected void Bt_agregar_Click(object sender, EventArgs e) {
+            int estado, municipio, localidad;
+            if (!ValidarFormulario(out estado, out municipio, out localidad)) {
+                return;
+            }
             // Desde C# llamamos a métodos de VB.NET heredados del WSEnlaceCrudVB
-            WSE.InsertarVB("Alumnos", txt_mat.Text, txt_nom.Text, txt_ap.Text, txt_am.Text, txt_rfc.Text, txt_curp.Text, txt_sex.Text, int.Parse(ddl_estados.SelectedValue), int.Parse(ddl_municipios.SelectedValue), int.Parse(ddl_localidades.SelectedValue));
+            WSE.InsertarVB("Alumnos", txt_mat.Text, txt_nom.Text, txt_ap.Text, txt_am.Text, txt_rfc.Text, txt_curp.Text, txt_sex.Text, estado, municipio, localidad);
             // Clearing must follow the call, because the call reads these text boxes; the rebinds
             // after it let the grid show the new row.
             Limpiar();
@@ -43,7 +48,11 @@
         }
 
         protected void Bt_modificar_Click(object sender, EventArgs e) {
-            WSE.ModificarVB("Alumnos", txt_mat.Text, txt_nom.Text, txt_ap.Text, txt_am.Text, txt_rfc.Text, txt_curp.Text, txt_sex.Text, int.Parse(ddl_estados.SelectedValue), int.Parse(ddl_municipios.SelectedValue), int.Parse(ddl_localidades.SelectedValue));
+            int estado, municipio, localidad;
+            if (!ValidarFormulario(out estado, out municipio, out localidad)) {
+                return;
+            }
+            WSE.ModificarVB("Alumnos", txt_mat.Text, txt_nom.Text, txt_ap.Text, txt_am.Text, txt_rfc.Text, txt_curp.Text, txt_sex.Text, estado, municipio, localidad);
             Limpiar();
             GV_alumnos.DataBind();
             SqlDataSourceAlumnosEdoMunLoc.DataBind();
@@ -51,7 +60,11 @@
 
         protected void Bt_eliminar_Click(object sender, EventArgs e) {
             // Deletion sends only the key typed in txt_mat; the other fields and the drop-downs
-            // play no part.
+            // play no part. Without a matrícula nothing is sent and a warning is shown.
+            if (!MatriculaCapturada()) {
+                Avisar("Captura la matrícula del alumno.");
+                return;
+            }
             WSE.EliminarVB("Alumnos", txt_mat.Text);
             Limpiar();
             GV_alumnos.DataBind();
@@ -70,10 +83,15 @@
             txt_sex.Text = HttpUtility.HtmlDecode(GV_alumnos.SelectedRow.Cells[7].Text);
 
             //desde aquí actualizamos el mapa al hacer clic en la fila del alumno
-            GoogleMap1.Latitude = double.Parse(GV_alumnos.SelectedRow.Cells[11].Text);
-            // double.Parse uses the server's current culture, so a cell like 19.43 can give a
-            // different value or fail where the decimal separator is a comma.
-            GoogleMap1.Longitude = double.Parse(GV_alumnos.SelectedRow.Cells[12].Text);
+            // Coordinates are read with the invariant culture, so a cell like 19.43 gives 19.43 on any
+            // server; if either cell is empty or malformed the map stays where it was.
+            double latitud, longitud;
+            if (LeerCoordenada(GV_alumnos.SelectedRow.Cells[11].Text, out latitud) && LeerCoordenada(GV_alumnos.SelectedRow.Cells[12].Text, out longitud)) {
+                GoogleMap1.Latitude = latitud;
+                GoogleMap1.Longitude = longitud;
+            } else {
+                Avisar("El alumno no tiene coordenadas válidas; el mapa no se movió.");
+            }
         }
 
         /// <summary>
@@ -88,5 +106,48 @@
             txt_curp.Text = "";
             txt_sex.Text = "";
         }
+
+        /// <summary>
+        /// Checks the matrícula and the three drop-downs before add or modify. On the first failure
+        /// it shows a warning and returns false, so the caller sends nothing.
+        /// </summary>
+        private bool ValidarFormulario(out int estado, out int municipio, out int localidad) {
+            estado = 0;
+            municipio = 0;
+            localidad = 0;
+            if (!MatriculaCapturada()) {
+                Avisar("Captura la matrícula del alumno.");
+                return false;
+            }
+            if (!LeerEntero(ddl_estados.SelectedValue, out estado)) {
+                Avisar("Selecciona un estado.");
+                return false;
+            }
+            if (!LeerEntero(ddl_municipios.SelectedValue, out municipio)) {
+                Avisar("Selecciona un municipio.");
+                return false;
+            }
+            if (!LeerEntero(ddl_localidades.SelectedValue, out localidad)) {
+                Avisar("Selecciona una localidad.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool MatriculaCapturada() {
+            return !string.IsNullOrWhiteSpace(txt_mat.Text);
+        }
+
+        private static bool LeerEntero(string valor, out int resultado) {
+            return int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado);
+        }
+
+        private static bool LeerCoordenada(string celda, out double valor) {
+            return double.TryParse(HttpUtility.HtmlDecode(celda), NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+        }
+
+        private void Avisar(string mensaje) {
+            ClientScript.RegisterStartupScript(GetType(), "aviso", "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');", true);
+        }
     }
 }
